Let a chest be dedicated to some of the item types it can store. Today every chest takes quest items, all three weapon kinds and potions, so nobody can keep a chest for potions only, and merging another chest into it moves items without looking at their type.

Wanted: an optional limit that can be set and lifted at runtime, respected both for single items and for merges, where fewer items than requested may move. Items already inside stay. A limit naming nothing a chest can store is refused. Unlimited chests behave exactly as now. The limit need not survive saving.

The rule for what goes into a chest lives in Accepts. It refuses an id that is already in Items, and otherwise compares the item's type against five fixed values: QuestItem, MeleeWeapon, RangeWeapon, ThrowableItem and Potion. The comparison is one long boolean expression, so each chest has the same answer for each type. There is nothing on the instance that could make one chest pickier than another.

The second way in is AddContainer, which merges items from another chest. It takes the first quantity ids with GetRange, appends them to its own Items, gives each moved item this chest's id as parent, and then drops the same leading range from the source. No type is looked at anywhere in that sequence. While all chests share one rule this is harmless, because whatever one chest took another would probably take as well. Once chests can differ, it becomes a back door.

So the limit has to be known in both places. If I only narrow Accepts, a potion chest refuses a sword offered singly and then swallows the same sword during a merge. That would be worse than having no limit, since the chest would look dedicated without being so.

I keep the five types as a static array and add a nullable per-chest list of allowed types. Null means no limit, which makes the default state the present one without any setup in the constructor. One method, AllowsType, answers for a type: it consults the limit when there is one and the full array otherwise. Accepts and the merge both ask it, so the two paths cannot drift apart.

Another route is a virtual hook and a subclass per kind of chest. I reject it because the factory is tied to Chest, and because a subclass fixes the choice at construction, while the wish is to change it on a chest already in play. Putting the allowed types in ChestContext is also tempting, but that means touching a type defined elsewhere, and it again describes a kind of chest and not one particular chest.

The limit may only narrow. If somebody passes EItemType.Chest to RestrictTo, it must not become a way to nest chests, so types outside the storable array are skipped. Duplicates are skipped too. If nothing usable remains, including for an empty argument list, the method returns false and leaves the previous state alone. The alternative, storing an empty list, would yield a chest that silently refuses everything, and that is more likely a caller's mistake than a wish. Lifting the limit has its own method, so an empty call never has to carry that meaning.

Take single items first. A chest does not hold id 7, and id 7 is a MeleeWeapon. Today alreadyHasItem is false and acceptItem is true, so Accepts returns true, and there is no way to ask for anything else. With the limit set to Potion, AllowsType returns false for MeleeWeapon and Accepts returns false. A Potion with an unused id still gives true, and a Potion whose id is already held still gives false, because the duplicate check is untouched.

Now a merge. Let the source hold ids 11, 12, 13 and 14, where 12 and 14 are potions and the others are weapons, and let quantity be 2. The present lines move 11 and 12 and leave 13 and 14, so a weapon enters the chest. With the limit set to Potion, the selection walks the source in order, skips 11, takes 12, skips 13 and takes 14. The result is 12 and 14, and the source keeps 11 and 13.

That example shows why the removal has to change as well. The leading range is correct only when the moved ids are the leading ids. If I left RemoveRange(0, 2) in place, the source would lose 11 and 12 and keep 13 and 14, so 11 would belong to no chest and 14 to both. For a limited chest I therefore remove each moved id by value. Item ids appear to be unique, since Accepts rejects repeats, so removing the first match should be the right one.

For a chest without a limit I deliberately keep GetRange and RemoveRange as they stand. Running everything through the new selection would give the same ids for valid quantities, but it would also soften the failure for a quantity larger than the source: GetRange throws there, while a filtered walk simply stops. A caller may count on the current behaviour, so only limited chests get the forgiving version. With the source above and quantity 3, a potion chest returns just 12 and 14.

That shorter result is the one thing a merging caller can notice. The returned list already names the ids that changed, so a caller that reads it gets the truth. One that assumes quantity items moved, and perhaps discards the source afterwards, would go wrong with a limited chest. I still have to check the callers of AddContainer for that before anyone turns the limit on in the merge flow. When nothing matches, the list is empty and both containers still refresh.

Setting a limit does not inspect what is already inside. Ejecting items would need a destination, and the chest has no good one to choose. Old contents stay until somebody takes them out, and only arrivals are judged. That also makes the setter cheap and free of side effects, so it needs no UpdateContainer call.

Saving is left alone. ChestItemSaveData copies values such as Hp from the model, and adding a field there would alter the stored format, which deserves its own decision. A loaded chest therefore starts without a limit, and whoever wants one sets it again. I say so in the header comment so that nobody takes it for an oversight. The selection also reads Type from whatever ItemById returns; it is probably the usual item type, but the build has to confirm that.

Tests should pin down the default first: all five types accepted, another type refused, and a merge moving the leading ids. Then a potion limit should refuse a weapon, accept a new potion, and turn the scattered source above into 12 and 14 moved with 11 and 13 left in order. A refused limit should keep the earlier one, lifting it should bring the weapon back, and a weapon stored beforehand should still be in Items after the limit is set.

@@ -4,6 +4,8 @@
  * its HP reaches zero. The factory builds it from a context plus save data, then places it in a
  * grid cell and creates its view and controller. A new chest starts unplaced, with grid id -1 and
  * cell (-1, -1); a column of -1 makes CreateVCFromModel choose the middle empty cargo cell.
+ * A chest can be restricted at runtime to some of the types it stores. The restriction is not
+ * written to the save data, so a loaded chest starts unrestricted.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,19 @@
 			return true;
 		}
 	}
+
+	// Every item type a chest can store. A restriction only ever narrows this set.
+	private static readonly EItemType[] _storableTypes =
+	{
+		EItemType.QuestItem,
+		EItemType.MeleeWeapon,
+		EItemType.RangeWeapon,
+		EItemType.ThrowableItem,
+		EItemType.Potion
+	};
+
+	// The types this chest is limited to, or null when it takes every storable type.
+	private List<EItemType> _allowedTypes;
 
 	private float _hp;
 
@@ -137,6 +152,67 @@
 	public override bool IsStackable 
 	{
 		get { return false; }
+	}
+
+	public bool IsRestricted
+	{
+		get
+		{
+			return _allowedTypes != null;
+		}
+	}
+
+	// Limits the chest to the given types, replacing any earlier restriction. Types that no chest
+	// can store are skipped. Returns false and changes nothing when no usable type remains.
+	// Items already inside stay, even if their type is no longer allowed.
+	public bool RestrictTo(params EItemType[] types)
+	{
+		var allowedTypes = new List<EItemType>();
+		for (var i = 0; i < types.Length; ++i)
+		{
+			bool isStorable = Array.IndexOf(_storableTypes, types[i]) != -1;
+			if (isStorable && !allowedTypes.Contains(types[i]))
+			{
+				allowedTypes.Add(types[i]);
+			}
+		}
+
+		if (allowedTypes.Count == 0)
+		{
+			return false;
+		}
+
+		_allowedTypes = allowedTypes;
+		return true;
+	}
+
+	public void ClearRestriction()
+	{
+		_allowedTypes = null;
+	}
+
+	public bool AllowsType(EItemType type)
+	{
+		if (IsRestricted)
+		{
+			return _allowedTypes.Contains(type);
+		}
+		return Array.IndexOf(_storableTypes, type) != -1;
+	}
+
+	// Picks at most quantity ids of allowed types, in the order of the source.
+	private List<int> SelectAllowedIds(List<int> sourceIds, int quantity)
+	{
+		var selectedIds = new List<int>();
+		for (var i = 0; i < sourceIds.Count && selectedIds.Count < quantity; ++i)
+		{
+			var item = Game.itemManager.ItemById(sourceIds[i]);
+			if (AllowsType(item.Type))
+			{
+				selectedIds.Add(sourceIds[i]);
+			}
+		}
+		return selectedIds;
 	}
 
 	protected override Chest InitWithContext(ChestContext context)
@@ -168,10 +244,10 @@
 
 	public override bool Accepts(IItemable item)
 	{
-		// Rejects an item whose id is already held, and any type other than quest items, melee,
-		// ranged and throwable weapons, and potions.
+		// Rejects an item whose id is already held, and any type that a chest cannot store or
+		// that the current restriction leaves out.
 		bool alreadyHasItem = Items.Contains(item.Id);
-		bool acceptItem = item.Type == EItemType.QuestItem || item.Type == EItemType.MeleeWeapon || item.Type == EItemType.RangeWeapon || item.Type == EItemType.ThrowableItem || item.Type == EItemType.Potion;
+		bool acceptItem = AllowsType(item.Type);
 		return !alreadyHasItem && acceptItem;
 	}
 
@@ -223,8 +299,10 @@
 	public override List<int> AddContainer(Chest anotherContainer, int quantity)
 	{
 		//Перемещение предметов из другого контейнера
-		List<int> changedItemIds = anotherContainer.Items.GetRange (0,
-		                                                            quantity);
+		// A restricted chest takes only allowed types, so it may move fewer items than quantity.
+		List<int> changedItemIds = IsRestricted
+			? SelectAllowedIds (anotherContainer.Items, quantity)
+			: anotherContainer.Items.GetRange (0, quantity);
 		Items.AddRange (changedItemIds);
 		//Необходимо обновить NewParentId для item'а
 		for (var i = 0; i < changedItemIds.Count; ++i) 
@@ -234,7 +312,18 @@
 			item.SetParentId(Id);
 		}
 		//удаление предметов из другого контейнера
-		anotherContainer.Items.RemoveRange (0, quantity);
+		if (IsRestricted)
+		{
+			// The moved ids may be scattered among the ones that stay behind.
+			for (var i = 0; i < changedItemIds.Count; ++i)
+			{
+				anotherContainer.Items.Remove (changedItemIds[i]);
+			}
+		}
+		else
+		{
+			anotherContainer.Items.RemoveRange (0, quantity);
+		}
 		// Both containers refresh after the move.
 		anotherContainer.UpdateContainer ();
 		UpdateContainer ();
